Let a host choose whether Excel sits inside the control or in its own window. Today a start through init() or OpenFile always embeds it, and once Excel has been moved out, resizing the control still drags its window to the screen corner. We want a setting on the control, embedded by default, that both starts honour and that also switches a running Excel. A window moved out should appear where the control stands and then be left alone by resizes. Opening a file should not pull focus or send Enter to the host while Excel is outside.

The control assumes that Excel is always embedded. The parameterless init() passes true to Init, and OpenFile does the same when it has to start Excel itself. A host that wants Excel in its own window can call Init(false) or ShowOutOfControl, but it has no way to express that wish for the lazy start inside OpenFile. That start embeds regardless.

The Resize handler shares the assumption. Its only test is that excelHandle is not zero, which says that a window is known, not that it lives inside the control. SetWindowPos gets 0, 0 and the control's size. For a child window those coordinates are relative to the control, which is right. For a top-level window they are screen coordinates, so the same call moves a detached Excel to the corner of the screen.

Take a control whose client area starts at screen position (200, 150) and measures 800 by 600. Excel is moved out, and then the form is widened so that the control becomes 900 by 600. Under the present lines the handler calls SetWindowPos with 0, 0, 900, 600, and the detached window jumps to the top left and changes size. Under the new lines Excel is placed at (200, 150) with 800 by 600 when it leaves, and the later resize does not touch it.

Two separate facts are involved, and I want to keep them apart. One is what the host prefers, which has to survive while no Excel is running. The other is where the window is right now. EmbedInControl holds the preference and starts as true; the private excelEmbedded field holds the state, set once SetParent has put the window into the control and cleared when it leaves or when Excel is closed. A single flag would be shorter, but then a direct call to ShowOutOfControl would silently change how the next start behaves, which it does not do today.

The setter compares the new value with the state rather than with the old preference. If a host calls ShowOutOfControl directly and later sets EmbedInControl to true, the preference has been true all along, so a comparison with it would do nothing and leave the window outside. Comparing with excelEmbedded brings it back in. When xlsApp is null the setter only stores the value, so it is safe to set from form initialisation. I give the property a DefaultValue of true so that the forms designer has no reason to write it out for hosts that never change it.

For starting, init() and OpenFile pass the preference on instead of a literal true. Init keeps its own parameter, and an explicit Init(true) or Init(false) still means what it says for that start. I considered an extra parameter on OpenFile instead, but every call that might happen to start Excel would then have to repeat the choice, and it would not help with a window that is already open. Placement belongs to the control, not to one file.

Moving out needs more than the style bits. ShowOutOfControl currently ends with SetWindowLong, and Windows may keep the old, frameless look until the frame is recalculated. I therefore follow it with SetWindowPos and SWP_FRAMECHANGED, using the control's client origin converted to screen coordinates and the control's current size. This runs only when excelEmbedded is true, so calling ShowOutOfControl on a window that is already outside does not shift a position the user has chosen.

OpenFile also calls Move after a successful open. Move exists to focus the control and send an Enter keystroke, which makes sense while Excel is inside. With Excel outside, that keystroke would most likely land in the host form, where it could press a default button. I make the call conditional on excelEmbedded. This also applies to a host that detached Excel through the existing methods, a visible difference that the request asks for.

For hosts that never touch the setting the outcome stays the same: the preference is true, both starts still embed, the state becomes true in ShowInControl, and both the resize handling and the call to Move go ahead. The other classes I know of that use this one work with the application, workbook, sheets and file name, so the window mode should not matter to them. One thing still to check is a second Init without a close in between, because the state would carry over from the earlier window.

A test needs a real Excel or a window standing in for it. It should pin down that a default OpenFile embeds, that one with EmbedInControl set to false leaves the window top-level, and that a resize after moving out leaves the window rectangle unchanged. It should also call ShowOutOfControl directly, set EmbedInControl to true and expect the window back inside, then close Excel and confirm that setting the property only stores the value.

@@ -63,6 +63,46 @@
 		public IntPtr excelHandle;
 
 
+		/// <summary>
+		/// True while the Excel window really is a child of this control. The wish of the host is
+		/// kept apart from it, in embedInControl.
+		/// </summary>
+		private bool excelEmbedded = false;
+
+		private bool embedInControl = true;
+
+		/// <summary>
+		/// Whether Excel is shown inside this control (the default) or in its own window. Set
+		/// before Excel runs, it decides how init and OpenFile start it; set while Excel runs, it
+		/// moves the window at once. Init(bool) overrides it for that one start.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool EmbedInControl
+		{
+			get { return embedInControl; }
+			set
+			{
+				embedInControl = value;
+
+				// Compared with the real state, because ShowInControl and ShowOutOfControl can
+				// also be called directly.
+				if (this.xlsApp == null || this.excelEmbedded == value)
+				{
+					return;
+				}
+
+				if (value == true)
+				{
+					ShowInControl();
+				}
+				else
+				{
+					ShowOutOfControl();
+				}
+			}
+		}
+
+
 		//工作簿
 		private Excel.Workbook xlsWb;
 
@@ -164,9 +204,9 @@
 
 			//初始化的时候
 			this.Resize += delegate {
-				// Once Excel is embedded, its window is kept at the control's origin and sized to
-				// the control on every resize.
-				if (excelHandle != IntPtr.Zero)
+				// While Excel is embedded, its window is kept at the control's origin and sized to
+				// the control on every resize. A window of its own is left where the user put it.
+				if (excelHandle != IntPtr.Zero && excelEmbedded == true)
 				{
 					SetWindowPos(this.excelHandle, new IntPtr(0),0,0, this.Width, this.Height, SWP_NOACTIVATE);
 				}
@@ -180,7 +220,7 @@
 
 		public bool init()
 		{
-			return this.Init(true);
+			return this.Init(this.embedInControl);
 		}
 
 		public void SaveAs(string txt)
@@ -238,6 +278,7 @@
 				// Reparenting comes first, so the style changes and sizing below apply to a child
 				// window of this control.
 				SetParent(this.excelHandle, this.Handle);
+				this.excelEmbedded = true;
 
 				int style = GetWindowLong(this.excelHandle, GWL_STYLE);
 
@@ -276,6 +317,17 @@
 				style |= WS_MAXIMIZEBOX;
 				style |= WS_THICKFRAME;
 				SetWindowLong(this.excelHandle, GWL_STYLE, style);
+
+				// A window that was inside appears where the control stands on the screen, with
+				// its frame redrawn. One that was already outside keeps its place.
+				if (this.excelEmbedded == true)
+				{
+					var origin = this.PointToScreen(this.ClientRectangle.Location);
+
+					SetWindowPos(this.excelHandle, new IntPtr(0), origin.X, origin.Y, this.Width, this.Height, SWP_FRAMECHANGED);
+
+					this.excelEmbedded = false;
+				}
 			}
 		}
 
@@ -432,7 +484,7 @@
 			{
 				if (this.runWhenOpen == false)
 				{
-					bool res = Init(true);
+					bool res = Init(this.embedInControl);
 
 					if (res == false)
 					{
@@ -469,7 +521,12 @@
 				// in repair mode.
 				this.xlsWb = this.xlsWbs.Open(filename,Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value) as Excel.Workbook;
 
-				Move();
+				// Move focuses this control and sends Enter, which would hit the host form when
+				// Excel has its own window.
+				if (this.excelEmbedded == true)
+				{
+					Move();
+				}
 
 			}
 			catch(Exception ee)
@@ -593,6 +650,7 @@
 				Thread.CurrentThread.CurrentCulture= this.backUICultureInfo;
 			}
 
+			this.excelEmbedded = false;
 			this.runWhenOpen = false;
 		}
 		/// <summary>
